The room window can't be resized or maximised. The video area stays at 800×660 even on a large screen. There is also a gap: subclasses are meant to hide the member or message panel, but when one is hidden, its fixed rectangle just goes blank. The other panel and the video area stay where they are.

The room window should be resizable and maximisable, and never smaller than today's size. The video area should take up the extra space, and the right-hand column should stay against the right edge. When a side panel is hidden, the remaining panel should fill the column. If both are hidden, the video area should use the full width.

Right now the base form lays everything out once, with literal coordinates, in `InitializeComponent`. The client area is 1220×740. `panel_main_share` sits at (10, 70) with size 800×660. The member panel sits at (820, 70), 390×250, and the message panel at (820, 330), 390×400. The user-name label sits at (820, 20). Nothing is anchored or docked. `FormBorderStyle` is `FixedSingle` and `MaximizeBox` is false. The result is a window that cannot grow, so the most important control, the video area, is capped at 800 pixels wide whatever the monitor.

The header comment says subclasses "fill in or hide" the panels. `LiveDemo` and `CourtDemo` both derive from this form. Hiding one of the side panels today only makes it invisible; its rectangle stays reserved. A room without a member list still shows a 250-pixel empty box above the messages. A room with neither panel wastes a 390-pixel strip next to the video.

The first idea the code suggests is anchoring: put Top|Bottom|Left|Right on the video panel, Top|Right on the member panel and Top|Bottom|Right on the message panel. That fixes resizing, but not the hidden-panel case. Anchors keep each control's distance to the edges fixed and never react to a sibling's visibility. Docking the side column would need an extra container. That would change the parent of `panel_member` and `panel_message`, which the subclasses probably reach into directly. So I compute the layout in one place, `ArrangeRoomLayout`, from the current `ClientSize` and from which side panels are visible.

The layout uses four constants. `LayoutMargin` is 10, `HeaderHeight` is 70, `SideColumnWidth` is 390 and `MemberPanelHeight` is 250. The values come straight from today's coordinates. The side column's left edge is `ClientSize.Width - 10 - 390`. The video panel runs from x = 10 to 10 pixels short of that edge when the column is present, and across the full width less both margins when it is not. The content height is the client height minus the header and the bottom margin. With both panels visible, the member panel keeps its 250 pixels (or less, if the content is shorter). The message panel takes everything from 10 pixels below it down to the bottom margin. With only one visible, that panel spans the whole content height. The user-name label follows the column's left edge so it stays right-aligned above it. I leave `label_room` alone, since its width does not depend on the column.

Worked through at today's client size of 1220×740: the column's left edge is 1220 − 10 − 390 = 820. The video width is 820 − 20 = 800 and the content height is 740 − 70 − 10 = 660. The member panel is 390×250 at (820, 70). The message panel starts at 70 + 250 + 10 = 330 and is 740 − 10 − 330 = 400 tall. Those are exactly the literal values in `InitializeComponent`, so an unhidden window opens looking as it does now.

A second example at the same size, but with `panel_member` hidden: the current code still shows the message panel at (820, 330), 400 tall, with a blank box above it. The new layout puts it at (820, 70) with height 660. With both hidden, the video panel becomes 1200×660 instead of 800×660. Maximised on a wider screen, the column moves right and the video width grows by the same amount.

When to run the layout needs care, because `Control.Visible` reports false for any child while its parent form is not yet shown. A layout pass in the constructor would therefore treat both side panels as hidden. So `OnLayout` only arranges when the form itself is visible. `OnShown` runs one pass as soon as the window appears, which picks up whatever the subclass constructors did to the panels. I also subscribe to `VisibleChanged` on both side panels so that hiding or showing one at run time triggers `PerformLayout`. `OnLayout` also skips the minimised state, where `ClientSize` collapses to zero and would shrink the video view to nothing.

Setting a child's bounds inside `OnLayout` can request another layout of the parent. I set all bounds between `SuspendLayout` and `ResumeLayout(false)`. I also keep an `arranging` flag so that a nested call returns at once instead of recursing. A second pass would produce the same rectangles anyway, so this is only about avoiding wasted work.

For the window itself, `FormBorderStyle` becomes `Sizable` and the `MaximizeBox = false` line goes away, so the default (true) applies. The constructor sets `MinimumSize` to the form's size after `InitializeComponent`. The window can therefore never shrink below the layout the panels were designed for. The header comment still says "fixed-size", which is no longer true, so I reword it. `EventArgs` and `Math` need `using System;`.

Two things still need checking. First, the subclasses probably keep the base coordinates and only fill or hide the panels. If `LiveDemo`'s own `InitializeComponent` moves any of these panels, the new pass in `OnShown` will override that. Second, the controls inside `panel_main_share` probably need to be docked or anchored to follow the panel's new size. If they use fixed sizes, they will sit in the top-left corner of a larger panel. That is not worse than today, but it should be looked at.

Nothing callers rely on changes name or type: all the protected fields stay, and subclasses can still hide panels the same way. The only visible differences are the resizable border, the maximise button, the minimum size and the reflowing column. The window still opens centred, at the same size, with the same text.

A test should pin down the bounds for three cases. At 1220×740 with both panels visible, the original rectangles come back. With only the message panel visible, it is 390×660 at (820, 70). With neither visible, the video panel is 1200×660 at (10, 70). A resize to a larger client area should move the column's left edge to width − 400, and a minimised window should leave the previous bounds untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size window with a logo and labels across the top, a large video area, and member
- * and message panels on the right, which subclasses fill in or hide.
+ * Builds a resizable window with a logo and labels across the top, a large video area, and member
+ * and message panels on the right, which subclasses fill in or hide. The video area grows with the
+ * window, and the right-hand column closes up around whichever side panels are hidden.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +20,40 @@
         protected Panel panel_member;
         protected Panel panel_message;
 
+        // 布局常量：外边距、标题栏高度、右侧栏宽度、成员区高度
+        private const int LayoutMargin = 10;
+        private const int HeaderHeight = 70;
+        private const int SideColumnWidth = 390;
+        private const int MemberPanelHeight = 250;
+
+        private bool arranging;
+
         public RoomDemo()
         {
             InitializeComponent();
+            this.MinimumSize = this.Size;
+            this.panel_member.VisibleChanged += OnSidePanelVisibleChanged;
+            this.panel_message.VisibleChanged += OnSidePanelVisibleChanged;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ArrangeRoomLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (this.Visible && this.WindowState != FormWindowState.Minimized)
+            {
+                ArrangeRoomLayout();
+            }
+        }
+
+        private void OnSidePanelVisibleChanged(object sender, EventArgs e)
+        {
+            this.PerformLayout();
         }
 
         private void InitializeComponent()
@@ -92,13 +125,58 @@
             this.Controls.Add(this.panel_main_share);
             this.Controls.Add(this.panel_member);
             this.Controls.Add(this.panel_message);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Name = "RoomDemo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LiteAVDemo";
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // 按当前窗口大小和右侧面板的显示状态重新排布视频区、成员区、消息区
+        private void ArrangeRoomLayout()
+        {
+            if (this.arranging)
+            {
+                return;
+            }
+            this.arranging = true;
+            this.SuspendLayout();
+            try
+            {
+                int width = this.ClientSize.Width;
+                int height = this.ClientSize.Height;
+                int contentHeight = Math.Max(0, height - HeaderHeight - LayoutMargin);
+                bool showMember = this.panel_member.Visible;
+                bool showMessage = this.panel_message.Visible;
+                int sideLeft = width - LayoutMargin - SideColumnWidth;
+
+                int mainWidth = (showMember || showMessage) ? sideLeft - LayoutMargin * 2 : width - LayoutMargin * 2;
+                this.panel_main_share.SetBounds(LayoutMargin, HeaderHeight, Math.Max(0, mainWidth), contentHeight);
+
+                if (showMember && showMessage)
+                {
+                    int memberHeight = Math.Min(MemberPanelHeight, contentHeight);
+                    this.panel_member.SetBounds(sideLeft, HeaderHeight, SideColumnWidth, memberHeight);
+                    int messageTop = HeaderHeight + memberHeight + LayoutMargin;
+                    this.panel_message.SetBounds(sideLeft, messageTop, SideColumnWidth, Math.Max(0, height - LayoutMargin - messageTop));
+                }
+                else if (showMember)
+                {
+                    this.panel_member.SetBounds(sideLeft, HeaderHeight, SideColumnWidth, contentHeight);
+                }
+                else if (showMessage)
+                {
+                    this.panel_message.SetBounds(sideLeft, HeaderHeight, SideColumnWidth, contentHeight);
+                }
+
+                this.label_user_name.SetBounds(sideLeft, this.label_user_name.Top, SideColumnWidth, this.label_user_name.Height);
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                this.arranging = false;
+            }
+        }
     }
 }
